Every send method (PostAsync, PostAsyncList, PutAsync, PutAsyncList, DeleteAsync, DeleteAsync2 and DeleteAsyncList) reads the reply body into Mensaje and then, on a success status, reads and decodes the same buffered body again to deserialize it. Each successful write therefore turns the whole reply into a string twice. For large list replies that doubles the allocation and decoding cost of every save or delete. Each send should decode the reply only once. Mensaje, Objeto, ObjetoList, IsValid and the logging must keep their current values in every success and failure case.

The send methods all follow the same shape. They serialize the DTO or list into a StringContent and block on the request. Then they immediately store `response.Content.ReadAsStringAsync().Result` in `result.Mensaje`. If `response.IsSuccessStatusCode` is true, they call `JsonConvert.DeserializeObject` on a second `response.Content.ReadAsStringAsync().Result`. The comment in PostAsync already admits this: it says responses are buffered, so the second read returns the same string. The result is correct. The cost is that the buffered bytes are decoded into a fresh string a second time.

ReadAsStringAsync does not cache its result. Each call walks the buffered bytes, detects the charset and allocates a new string as long as the body. These methods are the write path of every screen that saves or deletes. The list variants send and receive whole collections, so a reply of a few hundred rows becomes two large strings, probably on the large object heap, of which one is thrown away at once. That waste repeats on every successful write.

The fix is obvious from the code itself. At the moment of deserialization, `result.Mensaje` already holds exactly the text the second read would produce. Nothing between the first read and the deserialize call writes to Mensaje. So I can pass `result.Mensaje` to `DeserializeObject` and drop the second read.

I considered introducing a local `body` variable in each method. It would read slightly more explicitly. It would also mean touching the Mensaje assignment lines, which gains nothing. Mensaje is the field the methods already treat as "the body" before any failure rewrites it. PutAsync even runs its confirmation-text check with `result.Mensaje.Contains(...)`, so deserializing from the same field keeps the methods consistent with each other.

A more ambitious option is streaming deserialization straight from the content stream with a JsonTextReader. That would avoid even the one string. But every send method needs the body text anyway, because Mensaje must carry it on success, and on non-success replies in all but DeleteAsync and DeleteAsync2. Streaming would also change how the charset is chosen and would bring subtle differences from `JsonConvert.DeserializeObject`'s defaults, such as its additional-content check. Reading once and reusing the text removes the duplicated work without touching those semantics.

Several edge cases need checking. ReadAsStringAsync never returns null, so `result.Mensaje` is at least an empty string. `DeserializeObject` receives the same value it got before, including the empty-string case, and the outcome is identical. In the catch branches other than PostAsync's, Mensaje is overwritten with `response.Content.ToString()` only after deserialization has thrown, so using Mensaje as the input does not interfere with that. In PutAsync, a confirmation body containing "Se ha actualizado con éxito." still skips deserialization entirely. Only the branch that does deserialize changes its source. Non-success branches never deserialized, so they are untouched.

One comment becomes false. In PostAsync the note about "the second read below" describes exactly what is being removed, so I rewrite it to say the body is read once and the same string is deserialized. At each other call site I add a short comment that the body held in Mensaje is reused, so nobody later "restores" the extra read. No public signature changes. The derived HttpClientExtender calls PostAsync, PostAsyncList, PutAsyncList and DeleteAsync with the same arguments, and it gets the same Response back.

Take a concrete case. Post2 with a Socio whose ID is 9 and segments "7" and "alta" reaches PostAsync. Suppose the server answers 200 with `{"ID":9,"NOMBRE":"7/alta"}`. Today the content is decoded twice: once into Mensaje and once into a temporary string that is deserialized, giving Objeto.NOMBRE "7/alta". After the change it is decoded once, Mensaje holds that JSON text, and the same string yields Objeto.NOMBRE "7/alta". Now take a PutAsyncList reply of a 500-element JSON array. Today it is turned into two strings of the full array length. Afterwards there is one, and ObjetoList still gets 500 elements.

Now a failing case. A DeleteAsync reply with status 200 and body "ok" is not TDTO JSON. Before and after, deserialization throws, IsValid becomes false, Mensaje is replaced by `response.Content.ToString()`, and the log line is written. A 400 reply never reaches deserialization. Its Mensaje stays as each method sets it today: the body in the Post, Put and DeleteAsyncList cases, and the content's ToString in DeleteAsync and DeleteAsync2.

A test should pin down that Mensaje still equals the raw body on a successful Post, while Objeto is populated from it. It should check that PutAsync with the confirmation text leaves Objeto at its default with IsValid true. It should check that an unparsable success body on a list method yields IsValid false and a null ObjetoList. The existing Post2 assertion that NOMBRE comes back as "7/alta" should keep passing unchanged.

@@ -338,16 +338,16 @@
 
             StringContent stringContent = new StringContent(JsonConvert.SerializeObject(Objeto), Encoding.UTF8, "application/json");
             HttpResponseMessage response = client.PostAsync(url, stringContent).Result;
-            // The raw body is stored before the status check, so on a non-success reply Mensaje
-            // carries the server's text. Responses are buffered by default, so the second read
-            // below returns the same string.
+            // The raw body is read once and stored before the status check, so on a non-success
+            // reply Mensaje carries the server's text. On success the same string is deserialized
+            // below, so the buffered content is not decoded a second time.
             result.Mensaje = response.Content.ReadAsStringAsync().Result;
             
             if (response.IsSuccessStatusCode)
             {
                 try
                 {
-                    result.Objeto = JsonConvert.DeserializeObject<TDTO>(response.Content.ReadAsStringAsync().Result);
+                    result.Objeto = JsonConvert.DeserializeObject<TDTO>(result.Mensaje);
                 }
                 catch (Exception ex)
                 {
@@ -382,7 +382,8 @@
             {
                 try
                 {
-                    result.ObjetoList = JsonConvert.DeserializeObject<List<TDTO>>(response.Content.ReadAsStringAsync().Result);
+                    // Reuses the body already held in Mensaje instead of decoding the buffer again.
+                    result.ObjetoList = JsonConvert.DeserializeObject<List<TDTO>>(result.Mensaje);
                 }
                 catch (Exception ex)
                 {
@@ -422,7 +423,8 @@
                 {                
                     try
                     {
-                        result.Objeto = JsonConvert.DeserializeObject<TDTO>(response.Content.ReadAsStringAsync().Result);
+                        // Reuses the body already held in Mensaje instead of decoding the buffer again.
+                        result.Objeto = JsonConvert.DeserializeObject<TDTO>(result.Mensaje);
                     }
                     catch (Exception ex)
                     {
@@ -457,7 +459,8 @@
             {
                 try
                 {
-                    result.ObjetoList = JsonConvert.DeserializeObject<List<TDTO>>(response.Content.ReadAsStringAsync().Result);
+                    // Reuses the body already held in Mensaje instead of decoding the buffer again.
+                    result.ObjetoList = JsonConvert.DeserializeObject<List<TDTO>>(result.Mensaje);
                 }
                 catch (Exception ex)
                 {
@@ -501,7 +504,8 @@
             {
                 try
                 {
-                    result.Objeto = JsonConvert.DeserializeObject<TDTO>(response.Content.ReadAsStringAsync().Result);
+                    // Reuses the body already held in Mensaje instead of decoding the buffer again.
+                    result.Objeto = JsonConvert.DeserializeObject<TDTO>(result.Mensaje);
 
                 }
                 catch (Exception ex)
@@ -544,7 +548,8 @@
             {
                 try
                 {
-                    result.Objeto = JsonConvert.DeserializeObject<TDTO>(response.Content.ReadAsStringAsync().Result);
+                    // Reuses the body already held in Mensaje instead of decoding the buffer again.
+                    result.Objeto = JsonConvert.DeserializeObject<TDTO>(result.Mensaje);
                 }
                 catch (Exception ex)
                 {
@@ -585,7 +590,8 @@
             {
                 try
                 {
-                    result.ObjetoList = JsonConvert.DeserializeObject<List<TDTO>>(response.Content.ReadAsStringAsync().Result);
+                    // Reuses the body already held in Mensaje instead of decoding the buffer again.
+                    result.ObjetoList = JsonConvert.DeserializeObject<List<TDTO>>(result.Mensaje);
 
                 }
                 catch (Exception ex)
